When a video is loaded, claiming a quest grants the reward and leaves the row offering a second reward for watching. A player who does not want the video has no way to decline. The finished quest keeps its place in the list and nothing says what it is waiting for.

The offer should lapse by itself after about ten seconds, with the row's progress text and bar showing the time left. The list then refreshes with nothing further granted. Tapping for the video should restart the time, and a watched video must always reward the quest it was offered for.

Claim works in two stages. The first tap on a claimable row calls ClaimBonus, and if hasVideo is true it sets ActiveVideoReward and does not run onClaim. From then on, the only thing that moves the row along is the callback passed to WatchAds.ShowVideoUnity. Without a loaded video, onClaim runs straight away and the list is rebuilt, so the player who has a video available is the one who can get stuck with a finished row.

The cause is that the video stage has one exit and the player may not want it. The reward is already in hand, because ClaimBonus has set the claim flag and added the currency. What remains is an optional extra, yet the row treats it as an obligation. An optional extra needs a way to end without being accepted, and that ending should do what the path without a video does, which is to call onClaim and grant nothing more.

I could add a decline button, but that needs a new object and collider wired into the row, and it asks for a tap from someone who has already shown no interest. A time limit needs neither. The row also has two elements that say nothing useful during the offer: the progress text and the bar, which Setup fills from the quest and which are complete by definition once a claim is allowed. I reuse them for the countdown, so the only new setting is a duration with a default of ten seconds, limited to between 3 and 60. The lower limit also keeps the bar's division safe.

For the clock I choose Update with a remaining time over a coroutine. A coroutine dies when its object is deactivated, so closing the quest page in the middle of an offer could leave the row in the video stage with nothing left to end it. A remaining time simply stops while the row is inactive and continues if it becomes active again without a new Setup. Rows outside the video stage leave Update on the first check, so the cost to the rest of the list is negligible.

I subtract Time.deltaTime and not the unscaled value. On a device the game is probably suspended while a full-screen video runs, and deltaTime is capped on the first frame after a pause, so the player does not come back to an offer that has vanished in one step. If something sets the time scale to zero, the offer waits as well. It still has to be checked that the menu normally runs at a non-zero time scale, since the countdown depends on it.

Take a quest with typeBonus "gem" and a Bonus of 50. Under the present lines the first tap adds 50 gems, shows the video icon and stops; with no second tap, Claim never reaches onClaim for that row. Under the new lines the same tap adds 50 gems and the progress text reads "10s". With 4.2 seconds left it reads "5s" and the bar is at 0.42 of its width. At zero the icon goes away and onClaim runs, and the total stays at one payment of 50.

Ending the offer has a trap in it. Claim grants the first-stage reward whenever canClaim is true and activeVideoReward is false. If the lapse only cleared the video stage, a row that was not rebuilt at once would satisfy that condition again and pay a second time for free. So EndOffer first sets canClaim to false and disables colClaim, then clears the stage, and only then invokes onClaim. The order matters, because a rebuild inside onClaim may call Setup on this very row, and whatever Setup decides has to be the last word.

The second tap needs care too. The callback passed to ShowVideoUnity reads questData and onClaim when it runs, not when the player taps. That is tolerable while a row rarely changes during a video, but a lapse now rebuilds the list without anyone touching it. If the game keeps running beneath the video, the row could already hold another quest when the callback arrives. I therefore take the quest and the action into locals before showing the video, and ClaimBonus receives the quest as a parameter instead of reading the field.

With values: a gem quest worth 50 is offered and its video is started, and before it finishes the row is set up for a crystal quest worth 20. The present callback would mark the crystal quest as claimed and add 20 crystals, whether or not that quest was complete. The new one adds 50 gems for the quest that was offered, and the crystal quest is left alone.

I do not freeze the countdown or block taps while a video is showing. The callback is the only signal I get back, and it probably does not run when a video is skipped or fails, so a "playing" state could lock the row for good. Restarting the full time on each tap covers that case: a player who leaves the video early gets another complete countdown to retry, and if they do nothing the row still goes away.

One limit remains. Two rows can hold offers together, and when the earlier one lapses, its rebuild probably sweeps away the later one before its own time is up. A rebuild caused by claiming any other row already has that effect. No earned reward is lost, because the first-stage payment has been made by then, so I accept it and avoid adding coordination between rows.

Setup needs no new logic. It clears the video stage, which stops Update from touching the row, and it writes the progress text and bar afresh, so a countdown cannot linger on a reused row. QuestPage reads CanClaim straight after Setup, and at that point the value is decided exactly as before. The notice, the experience and the sound in ClaimBonus keep their form; only the source of the quest values changes.

A test should claim a row with a video loaded, check that onClaim has not run, let the offer time pass, and then expect exactly one onClaim call, one payment and CanClaim false. Calling Claim again on that row without a rebuild should grant nothing. A second case should start the video, call Setup with a different quest, fire the callback, and check that the original quest is paid and the new one stays unclaimed. A third should tap late in the countdown and confirm that the full time starts over.

@@ -3,8 +3,9 @@
  * QuestData and allows a claim only when progress equals the target. Claim has two stages: a first
  * tap on a claimable row grants the reward, and if a Unity video ad is loaded it shows the video
  * icon and holds back onClaim. A second tap plays the video and, in its callback, grants the
- * reward again and calls onClaim. Without a loaded video, onClaim runs at once; QuestPage uses it
- * to rebuild the list.
+ * reward again and calls onClaim. The video offer is timed: progress text and bar count it down,
+ * and when the time is up onClaim runs without a second reward. Without a loaded video, onClaim
+ * runs at once; QuestPage uses it to rebuild the list.
  */
 using System;
 using TMPro;
@@ -52,7 +53,8 @@
         canClaim = questData.Getcurrent() == questData.max;
         maskClaim.SetActive(!canClaim);
         colClaim.enabled = canClaim;
-        // Reset the video stage so a reused row starts in its first stage.
+        // Reset the video stage so a reused row starts in its first stage. The progress text and
+        // bar set above have already replaced any countdown left on them.
         ActiveVideoReward = false;
     }
     string GetRank(int rank)
@@ -70,11 +72,12 @@
     {
         if (canClaim && activeVideoReward == false)
         {
-            ClaimBonus();
+            ClaimBonus(questData);
 
             if (hasVideo)
             {
                 ActiveVideoReward = true;
+                RestartOfferTime();
             }
             else
             {
@@ -82,40 +85,90 @@
             }
         } else if(activeVideoReward == true)
         {
-            // The row stays in the video stage until onClaim's rebuild calls Setup again.
+            // The row stays in the video stage until onClaim's rebuild calls Setup again or the
+            // offer lapses. Every tap gives the full time, so an abandoned video can be retried.
+            RestartOfferTime();
+
+            // The list may be rebuilt before the video ends and this row given another quest, so
+            // the callback keeps the quest and action the offer was made for.
+            QuestData offeredQuest = questData;
+            Action offeredClaim = onClaim;
             WatchAds.ShowVideoUnity(delegate ()
             {
-                ClaimBonus();
+                ClaimBonus(offeredQuest);
 
-                if (onClaim != null) onClaim.Invoke();
+                if (offeredClaim != null) offeredClaim.Invoke();
             });
         }
     }
 
-    void ClaimBonus()
+    void ClaimBonus(QuestData quest)
     {
         // Saving the claim flag makes QuestPage skip this quest on later builds.
-        questData.claim = true;
+        quest.claim = true;
         // A typeBonus other than "gem" or "crystal" adds no currency, but experience is still
         // added.
-        if (questData.typeBonus == "gem")
+        if (quest.typeBonus == "gem")
         {
-            MenuManager.Gems += questData.Bonus;
-        } else if(questData.typeBonus == "crystal")
+            MenuManager.Gems += quest.Bonus;
+        } else if(quest.typeBonus == "crystal")
         {
-            MenuManager.Crystals += questData.Bonus;
+            MenuManager.Crystals += quest.Bonus;
         }
 
         //Add Exp
         ExpPlayerStatic.AddExp(ExpValue.expQuestComplete);
 
-        string text_item = questData.typeBonus == "gem" ? "<sprite=0> " : "<sprite=3> ";
-        boardNotice.ShowInfo(text_item + questData.Bonus + "   <sprite=1> " + ExpValue.expQuestComplete, 2);
+        string text_item = quest.typeBonus == "gem" ? "<sprite=0> " : "<sprite=3> ";
+        boardNotice.ShowInfo(text_item + quest.Bonus + "   <sprite=1> " + ExpValue.expQuestComplete, 2);
 
         AudioManager.PlaySoundStatic("BoardDailyGift_Claim");
     }
 
     bool hasVideo { get { return WatchAds.IsLoadedVideoUnity(); } }
+
+    // Seconds the video offer stays open after the first claim or the last tap on it.
+    [Range(3f, 60f)]
+    [SerializeField] float videoOfferTime = 10f;
+    float offerTimeLeft;
+
+    void Update()
+    {
+        if (!activeVideoReward) return;
+
+        offerTimeLeft -= Time.deltaTime;
+        if (offerTimeLeft > 0)
+        {
+            ShowOfferTime();
+        }
+        else
+        {
+            EndOffer();
+        }
+    }
+
+    void RestartOfferTime()
+    {
+        offerTimeLeft = videoOfferTime;
+        ShowOfferTime();
+    }
+
+    void ShowOfferTime()
+    {
+        progressText.text = Mathf.CeilToInt(offerTimeLeft) + "s";
+        bar.transform.localScale = new Vector3(offerTimeLeft / videoOfferTime, 1, 1);
+    }
+
+    void EndOffer()
+    {
+        // The reward was granted on the first tap, so the row must not become claimable again.
+        // This comes before onClaim because its rebuild may call Setup on this row.
+        canClaim = false;
+        colClaim.enabled = false;
+        ActiveVideoReward = false;
+
+        if (onClaim != null) onClaim.Invoke();
+    }
 
     bool activeVideoReward = false;
     bool ActiveVideoReward
